AddItems spells out its check for an already stored label four times, once for each of dictionaries 1, 2, 3 and 4, with the same query and the same parameter in every branch. A reader has to compare the branches to learn that they do not differ, and any change to the check has to be made four times or the dictionaries drift apart. State the check once, so that which dictionaries are covered and what counts as a duplicate are each easy to see. Results must stay exactly as they are for every dictionary, and the comments must still match the code.

AddItems takes the first item of the batch and, when its DictionaryID is 4, 1, 2 or 3, looks for stored items with the same DisplayValue. The four branches run in that odd order, but each holds the same select text, the same parameter object and the same assignment to strI. Nothing varies with the ID. The chain only answers the question of whether the ID is one of four consecutive numbers, and it takes more than twenty lines to do so.

The outcome then travels through strI, which starts as null and stays null for any other dictionary. The final condition therefore mixes two meanings: the null test stands for "this dictionary is not checked", and the Count over matching DictionaryID values stands for "the label is taken". The second part matters, because the query matches DisplayValue across all dictionaries and the rows of other dictionaries have to be discarded afterwards.

I separate those two questions. Which dictionaries are checked becomes a range test on first.DictionaryID, from 1 to 4 inclusive, which for whole-number IDs selects the same values as the four equality tests. Whether the label is taken becomes a small private method, LabelExists, which runs the query once and filters on the item's own dictionary. With the range test first in the condition, other dictionaries still cause no query, so the null placeholder has no job left and strI can go.

I consider moving the dictionary filter into the SQL, since the rows of other dictionaries are fetched only to be thrown away. The answer would probably be the same, but this is meant to be a pure tidy-up, so I leave the query text alone and keep the comparison in memory. Any replaces Count greater than zero, which asks the same thing more directly. I also leave the lookup without the transaction argument, as it is in all four branches today; passing it is a separate decision about how the connection behaves.

The method needs a type for the connection parameter. The Dapper extension methods are already called on conn, so it converts to IDbConnection. I write System.Data.IDbConnection in full in the signature and do not import the namespace, because System.Data brings common names such as DbType that could probably clash with the project's own data types. The method uses no instance state, so it can be static, and being private it adds nothing for callers to depend on.

Take a first item in dictionary 2 with DisplayValue "X" while dictionary 2 already stores an "X". Today the third branch fills strI, Count gives 1 and the duplicate block is entered. Afterwards the range test passes, LabelExists returns true and the same block is entered. If the only stored "X" is in dictionary 5, Count gives 0 today and Any gives false afterwards, so the insert proceeds both ways. With a first item in dictionary 7, strI stays null today; afterwards 7 fails the upper bound and no query runs.

An empty batch, or one whose first item is null, also needs a look. Today first.DictionaryID throws a NullReferenceException inside the try block, and the new condition reads the same property at the same point, so the failure is unchanged. The existing comment about IDs 1, 2, 3 or 4 and about only the first label being looked up stays true, so I keep it above the new condition. The summary, however, speaks of a count filter below, which is no longer how the check is written, so its wording has to follow. The remark about matches in other dictionaries belongs beside the filter it explains and moves with it.

Tests should pin the edges of the range: IDs 1 and 4 reject a label already stored in the same dictionary, while 0 and 5 insert it. They should also cover 2 and 3, since each has a branch of its own today. One case should store the label only in another dictionary and expect the insert to go through. Another should place an already stored label second in the batch, behind a fresh first label, and expect the check to let it pass, because that is the present rule and this work does not widen it.

@@ -101,8 +101,8 @@
         /// Inserts the batch in one transaction and returns Dapper.Contrib's affected-row count, or
         /// -1 when a duplicate is found. For example, if the first item is in dictionary 2 with
         /// DisplayValue "X" and a stored row in dictionary 2 already has "X", nothing is inserted
-        /// and the result is -1. If the only stored "X" is in dictionary 5, the count filter below
-        /// finds 0 matches and the insert proceeds.
+        /// and the result is -1. If the only stored "X" is in dictionary 5, it does not count as a
+        /// duplicate and the insert proceeds.
         /// </summary>
         public async Task<int> AddItems(IEnumerable<DictionaryItem> items)
         {
@@ -112,36 +112,11 @@
                 try
                 {
                     var first = items.FirstOrDefault();
-                    IEnumerable<DictionaryItem> strI = null;
                     // Only when the first item's DictionaryID is 1, 2, 3 or 4 are the existing
                     // labels checked; for any other list the batch is inserted without a duplicate
                     // check. Only the first item's DisplayValue is looked up, among the items of
                     // its own dictionary and not within that list.
-                    if (first.DictionaryID == 4)
-                    {
-                        
-                        var sql = @"select *from fsconnect_dictionary_item where DisplayValue =@DisplayValue";                     
-                        strI = await conn.QueryAsync<DictionaryItem>(sql, new { first.DisplayValue });
-                        
-                    }
-                    else if (first.DictionaryID == 1)
-                    {
-                        var sql =@"select *from fsconnect_dictionary_item where DisplayValue =@DisplayValue";
-                        strI = await conn.QueryAsync<DictionaryItem>(sql, new { first.DisplayValue });
-                    }
-                    else if (first.DictionaryID == 2)
-                    {
-                        var sql =@"select *from fsconnect_dictionary_item where DisplayValue =@DisplayValue";
-                        strI = await conn.QueryAsync<DictionaryItem>(sql, new { first.DisplayValue });
-                    }
-                    else if (first.DictionaryID == 3)
-                    {
-                        var sql =@"select *from fsconnect_dictionary_item where DisplayValue =@DisplayValue";
-                        strI = await conn.QueryAsync<DictionaryItem>(sql, new { first.DisplayValue });
-                    }
-                    // The query matches DisplayValue across all dictionaries, so the same label in
-                    // another dictionary must be filtered out here.
-                    if (strI!=null&&strI.Count(i => i.DictionaryID == first.DictionaryID) > 0)
+                    if (first.DictionaryID >= 1 && first.DictionaryID <= 4 && await LabelExists(conn, first))
                     {
                         // Returns before Commit; nothing has been written at this point, and the
                         // finally block disposes the transaction.
@@ -163,6 +138,18 @@
                     tran?.Dispose();
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the item's own dictionary already stores an item with its DisplayValue.
+        /// </summary>
+        private static async Task<bool> LabelExists(System.Data.IDbConnection conn, DictionaryItem item)
+        {
+            var sql = @"select *from fsconnect_dictionary_item where DisplayValue =@DisplayValue";
+            var stored = await conn.QueryAsync<DictionaryItem>(sql, new { item.DisplayValue });
+            // The query matches DisplayValue across all dictionaries, so the same label in
+            // another dictionary must be filtered out here.
+            return stored.Any(i => i.DictionaryID == item.DictionaryID);
         }
 
         /// <summary>
